DecodeDG1 understands only the 88-character passport zone and the 90-character three-line card zone. Identity documents that carry two lines of 36 characters end in an InvalidDataException about the zone length, so none of their holder or document data can be used. Such a 72-character zone should yield the same named fields as the other layouts, including the check digits and whether they are valid. One malformed number, date or check digit on such a card should not cost the remaining fields. Results for 88 and 90 characters, and the rejection of every other length, must stay as they are.

DecodeDG1 picks a layout purely by the length of the zone string. There is a branch for the passport form and one for 0x5A, which is 90 characters as three lines of 30. Everything else lands in the default branch, which throws an InvalidDataException with the text "Invalid machine readable zone length (length={0})". A two-line card of 36 characters per line gives 72, so it takes that exit even when every character on it is correct.

The cause is a missing layout, not a faulty one. The 72-character form holds the same kinds of data as the other two: type, state, names, number, nationality, birth date, sex, expiry, some optional data and a composite digit. Only the positions differ. The existing ChipField values therefore cover it, and consumers should need no new vocabulary to read the result.

The obvious way in is a third branch written out in full next to the others. I do not like that, because the number, birth date and expiry handling already exists twice, once reading from t1[2] and once from mrz. The two copies do the same steps in the same order: take the value, store it, convert the digit, store it, verify it, store the verdict. A third copy would make the two date windows especially easy to get out of step.

So I move those three pieces into small methods that take a text and an offset, and all three layouts call them. The passport branch passes t1[2] with 0, 13 and 21; the three-line branch passes mrz with 5, 30 and 38; the new layout passes mrz with 36, 49 and 57. Each method reads its check digit directly behind the value, at nine or six characters past the offset.

Passing an offset, and not ready-cut strings, matters for the passport branch. If the callers cut both pieces first, a line too short to hold the check digit would fail before the date was stored. Today the date goes into the list first and only then is the digit cut out. With the substring calls inside the methods, that order survives, so a partly readable field leaves behind exactly the entries it leaves now.

There is one small difference between the copies: some digit conversions name the invariant culture and others do not. The shared methods always name it. For a single character the outcome is the same: a decimal digit converts and a filler character throws. Likewise DateTime.Today.Year and DateTime.Now.Year are the same number, so the expiry window still ends 80 years ahead and the birth window still ends in the current year.

Error handling has to follow two different rules already in force. The passport branch wraps each of these fields in a try, while the comment above the three-line branch says that a bad digit or date throws out of DecodeDG1. I therefore keep the try blocks at the callers and let the shared methods throw. That leaves the three-line behaviour alone. Softening it may be worth a separate discussion, but it is a visible change that nobody needs in order to read 72 characters.

For the new layout I choose the tolerant rule. It protects the four parts that can fail: the document number, the two dates and the composite digit. The other values are plain substrings of a string whose length has just been established as 72, so they cannot run out of range, and wrapping them would only add noise. A failure is written as a warning in the wording used for the matching fields elsewhere.

Take a second line of D231458907UTO7408122F1204159<<<<<<<6 behind any valid first line. Under the present code the length is 72, so the result is the exception ending in (length=72) and no fields. Under the new code the number is D23145890 with digit 7, the nationality is UTO, the birth date is 12 August 1974 with digit 2, the sex is F, and the expiry is 15 April 2012 with digit 9, given a clock in the 2020s.

The composite string for that line is built from three stretches: ten characters from 36, seven from 49 and fourteen from 57, which makes 31. They cover the number, the birth date, the expiry and the optional data, each with its digit where it has one, and leave out nationality and sex. The digit at position 71 is 6. With the usual 7, 3, 1 weighting the sum comes to 376, so it should be reported valid; GetIsCheckDigitValid probably uses that weighting, and a test will confirm it.

A second useful input is the same line with a filler character where the number's digit 7 stands. The number D23145890 is still stored, the conversion throws, the warning is written, and decoding goes on with the nationality and the dates. This pattern also appears when a number is longer than nine characters and continues in the optional data. I do not join the two parts here: the first nine characters and the optional data are both reported as they stand.

Names need some care at the edges. The field is 31 characters of mostly filler, and splitting it untrimmed on a double filler can leave a lone filler behind, which would turn into a given name consisting of one space. Trimming first avoids that. A field of nothing but filler then splits into no parts at all, so I check the count before storing the surname as well as before storing the given names. Optional data is stored only when something remains after trimming, and it has no check digit of its own in this layout.

Two comments need attention. The header says that DecodeDG1 splits the zone into named fields without saying which forms it knows, so it should list the three. The remark in the default branch should name the accepted lengths, since that is where somebody looks when a document is refused. The exception type and its message stay as they are, because a caller may well depend on them.

Tests should pin the full field list for the line above, a composite digit that does not match, a filler in a digit position, an unreadable birth date with the later fields still present, and an all-filler name. They should also compare a passport zone and a three-line zone entry by entry, including order, against what the present code yields, and check that a bad date in the 90-character form still throws. A length such as 71 should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Decodes ICAO-style passport chip groups into ChipFieldInfo entries. DecodeCOM reads the
  * structure and Unicode versions and the data group manifest. DecodeDG1 splits the MRZ into named
- * fields and recomputes each check digit with GetIsCheckDigitValid. DG2 goes to the inherited
+ * fields, for the 72 (2 * 36), 88 (2 * 44) and 90 (3 * 30) character layouts, and recomputes each
+ * check digit with GetIsCheckDigitValid. DG2 goes to the inherited
  * biometric template decoder, and DG5/DG7 go to this class's DecodeDisplayData. All methods
  * consume tags from a ChipDataReader until it is empty and throw on tags they do not recognise.
  */
@@ -134,20 +135,7 @@
 								// Line-two offsets used below: number 0..8, check 9, nationality
 								// 10..12, birth 13..18, check 19, sex 20, expiry 21..26, check 27,
 								// optional data from 28.
-								string localedob = t1[2].Substring(13, 6);
-								DateTimeFormatInfo dateTimeFormat = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-								// With TwoDigitYearMax set to the current year, a yy value
-								// resolves to the latest year not after it, so a birth date never
-								// falls in the future.
-								dateTimeFormat.Calendar.TwoDigitYearMax = DateTime.Today.Year;
-								DateTime dob = DateTime.ParseExact(localedob, "yyMMdd", dateTimeFormat);
-								fields.Add(new ChipFieldInfo(ChipField.DateOfBirth, dob));
-
-								byte dobCheckDigit = Convert.ToByte(t1[2].Substring(19, 1));
-								fields.Add(new ChipFieldInfo(ChipField.DateOfBirthCheckDigit, dobCheckDigit));
-
-								bool dobCheckDigitValid = GetIsCheckDigitValid(localedob, dobCheckDigit);
-								fields.Add(new ChipFieldInfo(ChipField.DateOfBirthCheckDigitValid, dobCheckDigitValid));
+								AddDateOfBirth(t1[2], 13, fields);
 							}
 							catch (Exception runEx)
 							{
@@ -156,14 +144,7 @@
 
 							try
 							{
-								string localeDocNum = t1[2].Substring(0, 9);
-								// The stored number drops trailing filler, but the check digit is
-								// computed over all nine characters including '<'.
-								fields.Add(new ChipFieldInfo(ChipField.DocumentNumber, localeDocNum.TrimEnd('<')));
-								byte docNumCheckDigit = Convert.ToByte(t1[2].Substring(9, 1), CultureInfo.InvariantCulture);
-								fields.Add(new ChipFieldInfo(ChipField.DocumentNumberCheckDigit, docNumCheckDigit));
-								bool docNumCheckDigitValid = GetIsCheckDigitValid(localeDocNum, docNumCheckDigit);
-								fields.Add(new ChipFieldInfo(ChipField.DocumentNumberCheckDigitValid, docNumCheckDigitValid));
+								AddDocumentNumber(t1[2], 0, fields);
 							}
 							catch (Exception runEx)
 							{
@@ -182,18 +163,7 @@
 
 							try
 							{
-								string localeExp = t1[2].Substring(21, 6);
-								DateTimeFormatInfo dateTimeFormat = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-								// Expiry uses a window that ends 80 years ahead, so two-digit
-								// years just after the current year resolve forward, not back a
-								// century.
-								dateTimeFormat.Calendar.TwoDigitYearMax = DateTime.Now.Year + 80;
-								DateTime exp = DateTime.ParseExact(localeExp, "yyMMdd", dateTimeFormat);
-								fields.Add(new ChipFieldInfo(ChipField.ExpirationDate, exp));
-								byte expCheckDigit = Convert.ToByte(t1[2].Substring(27, 1), CultureInfo.InvariantCulture);
-								fields.Add(new ChipFieldInfo(ChipField.ExpirationDateCheckDigit, expCheckDigit));
-								bool expCheckDigitValid = GetIsCheckDigitValid(localeExp, expCheckDigit);
-								fields.Add(new ChipFieldInfo(ChipField.ExpirationDateCheckDigitValid, expCheckDigitValid));
+								AddExpirationDate(t1[2], 21, fields);
 							}
 							catch (Exception runEx)
 							{
@@ -275,6 +245,10 @@
 								CaldaVel.Common.Log.Warning("Failed to extract Sex field: {0}", runEx.Message);
 							}
 							break;
+						case 0x48:
+							// 72 = 2 * 36 (TD2)
+							DecodeTwoLineCard(mrz, fields);
+							break;
 						// The three-line branch has no try blocks, so any bad digit or date throws
 						// out of DecodeDG1 after the earlier fields have already been added.
 						case 0x5A:
@@ -288,38 +262,17 @@
 							string issueState = mrz.Substring(2, 3);
 							fields.Add(new ChipFieldInfo(ChipField.IssuingStateOrOrganization, issueState));
 							// document number (9, 1)
-							string docNumber = mrz.Substring(5, 9);
-							fields.Add(new ChipFieldInfo(ChipField.DocumentNumber, docNumber.TrimEnd('<')));
-							Byte docNumberCheck = Convert.ToByte(mrz.Substring(14, 1));
-							fields.Add(new ChipFieldInfo(ChipField.DocumentNumberCheckDigit, docNumberCheck));
-							bool docNumberCheckValid = GetIsCheckDigitValid(docNumber, docNumberCheck);
-							fields.Add(new ChipFieldInfo(ChipField.DocumentNumberCheckDigitValid, docNumberCheckValid));
+							AddDocumentNumber(mrz, 5, fields);
 							// optional data (15)
 							string optionalData1 = mrz.Substring(15, 15).TrimEnd('<');
 							fields.Add(new ChipFieldInfo(ChipField.OptionalData, optionalData1));
 							// local DOB (6, 1)
-							string localDob = mrz.Substring(30, 6);
-							DateTimeFormatInfo dateFormat0 = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-							dateFormat0.Calendar.TwoDigitYearMax = DateTime.Today.Year;
-							DateTime dob0 = DateTime.ParseExact(localDob, "yyMMdd", dateFormat0);
-							fields.Add(new ChipFieldInfo(ChipField.DateOfBirth, dob0));
-							byte dobCheck0 = Convert.ToByte(mrz.Substring(36, 1));
-							fields.Add(new ChipFieldInfo(ChipField.DateOfBirthCheckDigit, dobCheck0));
-							bool dobCheckDigitValid0 = GetIsCheckDigitValid(localDob, dobCheck0);
-							fields.Add(new ChipFieldInfo(ChipField.DateOfBirthCheckDigitValid, dobCheckDigitValid0));
+							AddDateOfBirth(mrz, 30, fields);
 							// sex (1)
 							string sex = mrz.Substring(37, 1);
 							fields.Add(new ChipFieldInfo(ChipField.Sex, sex));
 							// local expiration date (6, 1)
-							string localDoe = mrz.Substring(38, 6);
-							DateTimeFormatInfo dateFormat1 = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-							dateFormat1.Calendar.TwoDigitYearMax = DateTime.Now.Year + 80;
-							DateTime doe = DateTime.ParseExact(localDoe, "yyMMdd", dateFormat1);
-							fields.Add(new ChipFieldInfo(ChipField.ExpirationDate, doe));
-							byte expCheck = Convert.ToByte(mrz.Substring(44, 1));
-							fields.Add(new ChipFieldInfo(ChipField.ExpirationDateCheckDigit, expCheck));
-							bool expCheckDigitValid1 = GetIsCheckDigitValid(localDoe, expCheck);
-							fields.Add(new ChipFieldInfo(ChipField.ExpirationDateCheckDigitValid, expCheckDigitValid1));
+							AddExpirationDate(mrz, 38, fields);
 							// nationality (3)
 							string nationality = mrz.Substring(45, 3).TrimEnd('<');
 							fields.Add(new ChipFieldInfo(ChipField.Nationality, nationality));
@@ -349,7 +302,7 @@
 							}
 							break;
 						default:
-							// Any other MRZ length is rejected outright.
+							// Any MRZ length other than 72, 88 or 90 is rejected outright.
 							throw new InvalidDataException(String.Format("Invalid machine readable zone length (length={0})", mrz.Length));
 					}
 				}
@@ -359,6 +312,124 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Splits the two-line, 72-character card layout. A malformed number, date or check digit
+		/// only logs a warning and the rest are still extracted.
+		/// </summary>
+		private void DecodeTwoLineCard(string mrz, List<ChipFieldInfo> fields)
+		{
+			// Line one: type 0..1, state 2..4, names 5..35. Line two: number 36..44, check 45,
+			// nationality 46..48, birth 49..54, check 55, sex 56, expiry 57..62, check 63,
+			// optional data 64..70, composite check 71.
+			fields.Add(new ChipFieldInfo(ChipField.MachineReadableZone, mrz));
+			fields.Add(new ChipFieldInfo(ChipField.DocumentType, mrz.Substring(0, 2).TrimEnd('<')));
+			fields.Add(new ChipFieldInfo(ChipField.IssuingStateOrOrganization, mrz.Substring(2, 3).TrimEnd('<')));
+
+			// Trimming first keeps an odd run of filler from being taken as a given name.
+			string[] names = mrz.Substring(5, 31).Trim('<').Split(new string[] { "<<" }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length > 0)
+				fields.Add(new ChipFieldInfo(ChipField.Surname, names[0].Replace('<', ' ')));
+			if (names.Length > 1)
+				fields.Add(new ChipFieldInfo(ChipField.GivenName, names[1].Replace('<', ' ')));
+
+			try
+			{
+				AddDocumentNumber(mrz, 36, fields);
+			}
+			catch (Exception runEx)
+			{
+				CaldaVel.Common.Log.Warning("Failed to extract DocumentNumber field: {0}", runEx.Message);
+			}
+
+			fields.Add(new ChipFieldInfo(ChipField.Nationality, mrz.Substring(46, 3).TrimEnd('<')));
+
+			try
+			{
+				AddDateOfBirth(mrz, 49, fields);
+			}
+			catch (Exception runEx)
+			{
+				CaldaVel.Common.Log.Warning("Failed to extract DateOfBirth field: {0}", runEx.Message);
+			}
+
+			fields.Add(new ChipFieldInfo(ChipField.Sex, mrz.Substring(56, 1)));
+
+			try
+			{
+				AddExpirationDate(mrz, 57, fields);
+			}
+			catch (Exception runEx)
+			{
+				CaldaVel.Common.Log.Warning("Failed to extract ExpirationDate field: {0}", runEx.Message);
+			}
+
+			// The optional data has no check digit of its own in this layout.
+			string optionalData = mrz.Substring(64, 7).TrimEnd('<');
+			if (optionalData.Length > 0)
+				fields.Add(new ChipFieldInfo(ChipField.OptionalData, optionalData));
+
+			// Number, birth date and expiry with their checks, plus optional data: 10+7+14 = 31.
+			string compositeData = mrz.Substring(36, 10) + mrz.Substring(49, 7) + mrz.Substring(57, 14);
+			fields.Add(new ChipFieldInfo(ChipField.CompositeData, compositeData));
+			try
+			{
+				byte checkDigit = Convert.ToByte(mrz.Substring(71, 1), CultureInfo.InvariantCulture);
+				fields.Add(new ChipFieldInfo(ChipField.CompositeDataCheckDigit, checkDigit));
+				fields.Add(new ChipFieldInfo(ChipField.CompositeDataCheckDigitValid, GetIsCheckDigitValid(compositeData, checkDigit)));
+			}
+			catch (Exception runEx)
+			{
+				CaldaVel.Common.Log.Warning("Failed to extract CompositeDataCheckDigit field: {0}", runEx.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds the nine-character document number at offset and the check digit behind it. Throws
+		/// on a bad digit, after the number has been added.
+		/// </summary>
+		private void AddDocumentNumber(string text, int offset, List<ChipFieldInfo> fields)
+		{
+			string number = text.Substring(offset, 9);
+			// The stored number drops trailing filler, but the check digit is computed over all
+			// nine characters including '<'.
+			fields.Add(new ChipFieldInfo(ChipField.DocumentNumber, number.TrimEnd('<')));
+			byte checkDigit = Convert.ToByte(text.Substring(offset + 9, 1), CultureInfo.InvariantCulture);
+			fields.Add(new ChipFieldInfo(ChipField.DocumentNumberCheckDigit, checkDigit));
+			fields.Add(new ChipFieldInfo(ChipField.DocumentNumberCheckDigitValid, GetIsCheckDigitValid(number, checkDigit)));
+		}
+
+		/// <summary>
+		/// Adds the yyMMdd birth date at offset and the check digit behind it.
+		/// </summary>
+		private void AddDateOfBirth(string text, int offset, List<ChipFieldInfo> fields)
+		{
+			string localDate = text.Substring(offset, 6);
+			DateTimeFormatInfo dateFormat = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+			// With TwoDigitYearMax set to the current year, a yy value resolves to the latest year
+			// not after it, so a birth year never falls in the future.
+			dateFormat.Calendar.TwoDigitYearMax = DateTime.Today.Year;
+			fields.Add(new ChipFieldInfo(ChipField.DateOfBirth, DateTime.ParseExact(localDate, "yyMMdd", dateFormat)));
+			byte checkDigit = Convert.ToByte(text.Substring(offset + 6, 1), CultureInfo.InvariantCulture);
+			fields.Add(new ChipFieldInfo(ChipField.DateOfBirthCheckDigit, checkDigit));
+			fields.Add(new ChipFieldInfo(ChipField.DateOfBirthCheckDigitValid, GetIsCheckDigitValid(localDate, checkDigit)));
+		}
+
+		/// <summary>
+		/// Adds the yyMMdd expiration date at offset and the check digit behind it.
+		/// </summary>
+		private void AddExpirationDate(string text, int offset, List<ChipFieldInfo> fields)
+		{
+			string localDate = text.Substring(offset, 6);
+			DateTimeFormatInfo dateFormat = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+			// Expiry uses a window that ends 80 years ahead, so two-digit years just after the
+			// current year resolve forward, not back a century.
+			dateFormat.Calendar.TwoDigitYearMax = DateTime.Today.Year + 80;
+			fields.Add(new ChipFieldInfo(ChipField.ExpirationDate, DateTime.ParseExact(localDate, "yyMMdd", dateFormat)));
+			byte checkDigit = Convert.ToByte(text.Substring(offset + 6, 1), CultureInfo.InvariantCulture);
+			fields.Add(new ChipFieldInfo(ChipField.ExpirationDateCheckDigit, checkDigit));
+			fields.Add(new ChipFieldInfo(ChipField.ExpirationDateCheckDigitValid, GetIsCheckDigitValid(localDate, checkDigit)));
 		}
 
 		/// <summary>
